The player controller trusts every number it is given. If the saved mouse sensitivity is zero, negative, NaN or infinite, the view freezes, inverts or breaks for good. A step interval of zero or less fires a footstep every frame, and NaN silences steps forever. A negative or non-finite jump force, walk or sprint speed, or extra gravity makes the body jump downward, run backwards, float while falling, or get a NaN velocity. The controller should fall back to sane behaviour for these values so that one bad setting cannot wreck movement, camera or sound.

Mouse sensitivity is read in two places, once in Start and again every frame in Update. Both use `PlayerPrefs.GetFloat("MouseHassasiyeti", 2f)`. The default only applies when no key exists. Whatever number is stored is used unchanged and multiplied into the mouse axes. The value is probably written by a settings screen, but saved data can also be edited or corrupted, and nothing here checks it.

Here is what the bad cases do today. A stored 0 multiplies both axes to zero, so the player can never look around. A stored -1.5 turns the mouse backwards on both axes. A stored NaN is the worst. `xRotation -= yOkuTuru` turns NaN, and `Mathf.Clamp(xRotation, -90f, 90f)` does not rescue it, because both comparisons with NaN are false and the value comes back unchanged. The camera's localRotation then becomes a NaN quaternion, and since xRotation stays NaN every frame, the view never recovers. The body yaw through `transform.Rotate` takes NaN as well.

I want one small reader for the sensitivity. It keeps the same key and the same default of 2. If the stored value is not a finite number above zero, it returns the default. It never writes anything back, so the saved preference and its format stay as they are. Start and Update both call it, so the per-frame re-read that lets a settings change apply at once still works. I also update the Start comment so it describes the fallback.

The other numbers are public fields. They are tuned in the inspector or set in code; the scene builder adds the component at runtime and only assigns references, the ground layer mask and clips, so it relies on the field defaults. An `OnValidate` clamp is the obvious alternative, but it runs only in the editor. It would not protect values set from code or at runtime. So I check each value where it is used. One small helper does the work: it takes a value, a minimum and a fallback, and returns the fallback when the value is NaN, infinite or below the minimum. `float.IsNaN` and `float.IsInfinity` come with the language, so no import is needed.

For footsteps, the interval is chosen between `adimAraligiKosma` and `adimAraligiYurume`, and then `sonrakiAdimZamani = Time.time + beklenenAralik`. With an interval of 0, the check `Time.time >= sonrakiAdimZamani` is true on every grounded moving frame. At 60 frames per second that stacks 60 one-shots per second. With NaN, the next step time becomes NaN, the comparison is false from then on, and the player goes silent for good. With infinity the result is the same. I floor the interval at a small constant of 0.05 seconds and use that same floor for NaN and infinity. A zero interval then gives at most 20 steps per second, which is still fast but no longer a wall of sound. The normal 0.5 and 0.3 pass through unchanged, so the existing example comment stays correct.

The jump zeroes the vertical velocity and then adds `Vector3.up * ziplamaGucu` as an impulse. A zero force turns the jump button into a brake that stops any vertical motion and still plays the jump sound. A negative force slams the body into the ground. I treat a non-finite or non-positive force as "no jump": the condition gains a check that the sanitized force is above zero, so neither the velocity change nor `ziplamaSesi` happens. A caller would notice one thing here. With `ziplamaGucu` set to 0, pressing Jump no longer plays the sound or flattens vertical speed. That is the point, because nothing jumped.

In FixedUpdate the speed is `kosmaHizi` when shift is held and `yurumeHizi` otherwise. It is multiplied into `hareketVektoru` and applied as a velocity change. A walk speed of -5 makes W carry the body backwards at 5. A NaN speed produces a NaN force, which poisons the rigidbody. I sanitize the walk speed to at least zero, with zero as the fallback, so a bad walk speed means standing still. A bad sprint speed falls back to the sanitized walk speed, so holding shift behaves like walking instead of freezing the player. Zero stays allowed for both, because a designer may deliberately disable sprinting or movement that way. I extend the comment above to say this. The note that speed follows the shift key alone still holds.

Extra gravity is added only while airborne and falling. A negative `ekstraYercekimi` pushes the falling body upward, which can make it hover or drift up. NaN breaks the velocity. The same helper maps those to zero extra gravity, so only normal gravity remains. Zero and positive values pass through unchanged.

Some things I leave alone. The `canMove` path already clears input and flags and returns before any of this, and the pause check is untouched. `zeminKontrolYaricapi` is passed straight to `CheckSphere`. I am not sure how a negative radius behaves there, and it probably just finds no ground. Null checks on the camera and ground-check transforms are a different concern, so they stay out of this change. The mouse axes themselves come from Unity input and are finite in practice. Once the multiplier is sanitized, the product stays finite.

I keep all names and public fields exactly as they are. `canMove`, `playerCamera`, `zeminKontrolNoktasi`, `zeminKatmani` and the audio fields are assigned or asserted elsewhere in the program, and those uses keep compiling and behaving the same. The new constants and helpers are private. The sensitivity default stays 2, matching the field initializer.

Two worked examples. Take a stored sensitivity of NaN. Today the camera rotation is NaN from the first frame and stays that way. With the change, Start and Update both get 2, and looking around works as if no value were saved. Next, take `adimAraligiYurume` set to 0 while walking on soil at 60 frames per second. Today `AdimSesiCal` runs every frame, 60 times a second. With the change the interval becomes 0.05 and steps play 20 times a second. Finally, take `yurumeHizi` of -5 with `kosmaHizi` at its default 8. Today W moves the body backwards at 5. Now W leaves it standing, and shift+W still runs forward at 8.

Tests should pin several things down. A stored sensitivity of NaN, infinity, 0 or a negative number yields `mouseHassasiyeti == 2` after Start and after an Update. A valid stored value such as 3.5 is kept as is. Jump with zero or negative force leaves vertical velocity untouched and plays nothing. A NaN or zero step interval still produces steps, but no more often than the floor allows. Negative or NaN walk speed produces no horizontal velocity, while a NaN sprint speed with shift held moves at the walk speed. Negative extra gravity adds no upward push while falling.

@@ -51,6 +51,10 @@
     private Vector2 hareketGirdisi;
     private OxygenSliderManager oxygenManager;
 
+    // Kayıtlı hassasiyet geçersizse kullanılacak değer ve iki adım sesi arasındaki en kısa süre
+    private const float VarsayilanHassasiyet = 2f;
+    private const float MinAdimAraligi = 0.05f;
+
     /// <summary>
     /// Rotation is frozen so physics collisions never tip the body over; only mouse input turns it,
     /// around the vertical axis.
@@ -64,8 +68,10 @@
         Cursor.visible = false;
         
         // Sensitivity is read from PlayerPrefs with a default of 2, and Update re-reads it each
-        // frame so a settings change applies at once.
-        mouseHassasiyeti = PlayerPrefs.GetFloat("MouseHassasiyeti", 2f);
+        // frame so a settings change applies at once. A stored value that is not a finite
+        // positive number falls back to the default instead of freezing, inverting or breaking
+        // the view.
+        mouseHassasiyeti = HassasiyetOku();
         oxygenManager = FindObjectOfType<OxygenSliderManager>();
     }
 
@@ -85,7 +91,7 @@
             return;
         }
 
-        mouseHassasiyeti = PlayerPrefs.GetFloat("MouseHassasiyeti", 2f);
+        mouseHassasiyeti = HassasiyetOku();
         
         // --- KAMERA VE GÖVDE ROTASYONU ---
         float xOkuTuru = Input.GetAxis("Mouse X") * mouseHassasiyeti;
@@ -112,12 +118,15 @@
         zemindeMi = Physics.CheckSphere(zeminKontrolNoktasi.position, zeminKontrolYaricapi, zeminKatmani);
 
         // --- ZIPLAMA ---
-        if (Input.GetButtonDown("Jump") && zemindeMi)
+        // A jump force that is zero, negative or not a finite number would only stop the body or
+        // push it down, so such a value means no jump at all: no velocity change and no sound.
+        float gecerliZiplamaGucu = GecerliDeger(ziplamaGucu, 0f, 0f);
+        if (Input.GetButtonDown("Jump") && zemindeMi && gecerliZiplamaGucu > 0f)
         {
             // Vertical speed is zeroed first so every jump has the same height, whether the body
             // was falling or rising.
             rb.linearVelocity = new Vector3(rb.linearVelocity.x, 0f, rb.linearVelocity.z);
-            rb.AddForce(Vector3.up * ziplamaGucu, ForceMode.Impulse);
+            rb.AddForce(Vector3.up * gecerliZiplamaGucu, ForceMode.Impulse);
 
             if (sfxAudioSource != null && ziplamaSesi != null)
                 sfxAudioSource.PlayOneShot(ziplamaSesi);
@@ -148,6 +157,9 @@
             // hızı (high tempo) sadece Time.time üzerinden manuel kontrol edeceğiz.
             
             float beklenenAralik = isSprinting ? adimAraligiKosma : adimAraligiYurume;
+            // An interval of zero or less would fire a step every frame, and NaN or infinity would
+            // push the next step out of reach for good, so the interval has a small floor.
+            beklenenAralik = GecerliDeger(beklenenAralik, MinAdimAraligi, MinAdimAraligi);
             
             // Eğer süre geçtiyse, yenisini tetikle ve yeni zaman belirle!
             if (Time.time >= sonrakiAdimZamani)
@@ -164,8 +176,12 @@
     void FixedUpdate()
     {
         // Speed follows the shift key alone, not isSprinting, but with no input hareketVektoru is
-        // zero anyway.
-        float curAktifHiz = Input.GetKey(KeyCode.LeftShift) ? kosmaHizi : yurumeHizi;
+        // zero anyway. A negative or non-finite walk speed counts as standing still, and such a
+        // sprint speed falls back to the walk speed, so the body never runs backwards or gets a
+        // NaN velocity.
+        float gecerliYurumeHizi = GecerliDeger(yurumeHizi, 0f, 0f);
+        float gecerliKosmaHizi = GecerliDeger(kosmaHizi, 0f, gecerliYurumeHizi);
+        float curAktifHiz = Input.GetKey(KeyCode.LeftShift) ? gecerliKosmaHizi : gecerliYurumeHizi;
         
         Vector3 hareketVektoru = (transform.right * hareketGirdisi.x + transform.forward * hareketGirdisi.y) * curAktifHiz;
         
@@ -179,7 +195,9 @@
         {
             // Extra gravity acts only while falling, so the way up keeps normal gravity and the
             // way down is faster. zemindeMi is the value from the last Update.
-            rb.AddForce(Vector3.down * ekstraYercekimi, ForceMode.Acceleration);
+            // A negative or non-finite value would lift or break the falling body, so it counts
+            // as no extra gravity.
+            rb.AddForce(Vector3.down * GecerliDeger(ekstraYercekimi, 0f, 0f), ForceMode.Acceleration);
         }
     }
 
@@ -202,4 +220,27 @@
             adimAudioSource.PlayOneShot(calinacakSes, isSprinting ? 0.7f : 0.4f);
         }
     }
+
+    /// <summary>
+    /// Reads the mouse sensitivity saved in PlayerPrefs. A stored value that is NaN, infinite,
+    /// zero or negative would break, freeze or invert the view, so the default is used instead.
+    /// The saved value itself is left untouched.
+    /// </summary>
+    float HassasiyetOku()
+    {
+        float kayitliHassasiyet = PlayerPrefs.GetFloat("MouseHassasiyeti", VarsayilanHassasiyet);
+        if (float.IsNaN(kayitliHassasiyet) || float.IsInfinity(kayitliHassasiyet) || kayitliHassasiyet <= 0f)
+            return VarsayilanHassasiyet;
+        return kayitliHassasiyet;
+    }
+
+    /// <summary>
+    /// Returns deger when it is a finite number of at least enAz; otherwise returns yedek.
+    /// </summary>
+    static float GecerliDeger(float deger, float enAz, float yedek)
+    {
+        if (float.IsNaN(deger) || float.IsInfinity(deger) || deger < enAz)
+            return yedek;
+        return deger;
+    }
 }
